When a select-script request gives the same custom property name twice for one table, the command fails with a bare collection error that names neither the table nor the property. For a cached table, that failure happens only after the cached description has already been cleared and partly refilled. Such requests should be rejected up front, with a message naming the table and the repeated property names.

For every query-builder entry, Execute looks the table description up in the session cache, or creates a new one. For a cached description it clears PropertiesList and CustomProperties and then adds to CustomProperties one by one. The sources are the sub-properties of the first "ScriptProperties" entry, then those of the first "HierScriptProperties" entry, then the "TFRMETHOD" entry itself. The adds use Add(name, value), so CustomProperties is probably a dictionary keyed by property name. Nothing stops a request from using one name in two sources, for example "Filter" in both script property groups. A sub-property can also be called "TFRMETHOD". In that case Add probably throws the framework's generic duplicate-key ArgumentException, which names neither the table nor the key. By then the cached description is already cleared and half refilled, and it stays that way in the session cache.

I want to check the request itself before the table description is looked up or cleared. I gather the names exactly as the add loops will see them: FirstOrDefault of each script property group, flattened to sub-property names, plus the name of the first TFRMETHOD entry. If any name occurs more than once, I throw an ArgumentException that names the table and lists the repeated names. The exception type stays the one the dictionary would probably throw today, so callers that catch ArgumentException still work. Only the text and the timing change. The name comparison lives in a small internal static helper beside GetTableCustomParameters. It returns null when every name is unique, so it can be tested without building a command.

I prefer this to wrapping the Add calls in a try/catch. A catch would still leave the cached description mutilated. It would also have to re-indent the whole property block and work out afterwards which key clashed. Checking against the live dictionary (ContainsKey) would depend on the exact CustomProperties type. It would also miss the point that the request is wrong before any state is touched.

On edge cases: "Conditions" goes into PropertiesList, not CustomProperties, so it stays out of the check. A null sub-property name groups like any other key, so two nulls are reported as repeated with an empty name shown. A single null is left to Add as today. Names are compared case-sensitively, as a default dictionary would. Tables whose requests hold unique names are untouched. Tests should pin down three things: a clash between the two script property groups, a clash between a sub-property and the TFRMETHOD entry, and that a rejected cached table keeps its previous properties.

Take a request for table Orders with ScriptProperties holding Filter=A and HierScriptProperties holding Filter=B. Today the cached Orders description is cleared, gets Filter=A, and then fails with a generic duplicate-key error. With the check, the command throws "Cannot build the load script for table 'Orders': custom property names must be unique across ScriptProperties, HierScriptProperties and TFRMETHOD; repeated names: 'Filter'." The cached Orders description is left as it was.

@@ -65,6 +65,17 @@
                 // connector's select prerequisites.
                 GetTableCustomParameters(_connectorMetadataService, queryBuilderInfo.TableQualifiers, props.SetKey, out dbName, out ownerName);
 
+                // Rejects a request that names the same custom property more than once before the
+                // cached description is cleared, so a failed request does not leave it half refilled.
+                var repeatedPropertiesMessage = DescribeRepeatedCustomProperties(queryBuilderInfo.TableName,
+                    new[] { "ScriptProperties", "HierScriptProperties" }
+                        .Select(n => queryBuilderInfo.PropertiesList.FirstOrDefault(f => f.Name == n))
+                        .Where(f => f != null)
+                        .SelectMany(f => f.SubPropertyList.Select(p => p.Name))
+                        .Concat(queryBuilderInfo.PropertiesList.Where(f => f.Name == "TFRMETHOD").Take(1).Select(f => f.Name)));
+                if (repeatedPropertiesMessage != null)
+                    throw new ArgumentException(repeatedPropertiesMessage);
+
                 // Uses the explicit table key when one is given; otherwise looks the table up by
                 // its qualifiers and name.
                 var tableInfo = string.IsNullOrWhiteSpace(queryBuilderInfo.TableKey) ? tableInfoCache.GetTableInfo(queryBuilderInfo.TableQualifiers, queryBuilderInfo.TableName) : tableInfoCache.GetTableInfo(queryBuilderInfo.TableKey);
@@ -211,6 +222,25 @@
                 ownerName = null;
         }
 
+        /// <summary>
+        /// Returns a message naming the table and every custom property name that occurs more
+        /// than once, or null when each name occurs only once.
+        /// </summary>
+        internal static string DescribeRepeatedCustomProperties(string tableName, IEnumerable<string> propertyNames)
+        {
+            var repeated = propertyNames
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("'{0}'", group.Key))
+                .ToList();
+            if (repeated.Count == 0)
+                return null;
+
+            return string.Format(
+                "Cannot build the load script for table '{0}': custom property names must be unique across ScriptProperties, HierScriptProperties and TFRMETHOD; repeated names: {1}.",
+                tableName, string.Join(", ", repeated));
+        }
+
         [DataContract]
         class Response : DataContractResponse
         {
